The performance overlay shows the frame rate only as it is right now, while each memory figure also carries its maximum. A short drop is gone from the screen at the next update, so anyone not staring at the label misses it.

After the current frame rate, the large label should also give the lowest and average values over recent updates (30 by default), and its text should change colour while that lowest value is below a limit (20 by default). The span, limit and colour should be adjustable. Until the first update arrives, the label should read as it does today.

The large label is built from one number, `fpsRecorder.Fps`, formatted with one decimal place. Whatever the recorder holds when `OnGUI` runs is all the user sees. The comment at the top of the class says that the memory recorders are drawn with current and maximum values, so the memory half of the overlay remembers its worst moment and the frame-rate half does not. For frame rate the worst moment is usually the reason for opening the overlay at all.

The information already reaches this class. `Start` subscribes `HandleFpsUpdated` to `OnFpsUpdated`, and the handler receives the frame rate as its `fps` argument. At present that argument serves only as a clock tick: the loop calls `Capture` on each memory recorder and the value itself is dropped. So the need can be met here, without asking anything new of the recorder.

The first choice is what the low value should cover. The simplest version keeps one minimum for the life of the monitor, mirroring the memory maximum. I don't want that for frame rate. Opening a screen or loading a level can produce one terrible report, and from then on the minimum says nothing about the part being examined. A window over the latest reports forgets such a hitch by itself, and it gives the average a useful meaning too, since a lifetime average reacts less and less the longer the overlay is open.

I count the window in reports, not in seconds. The handler is called once per report, so that unit needs no timestamps. How long 30 reports last depends on how often the recorder fires, which still has to be checked; because the length is a public field, it can be changed if the default feels too short or too long.

The storage is a fixed float array used as a ring: a next slot, a count that stops growing at the array length, and the two derived values. Each report overwrites the oldest one once the ring is full. I recompute the lowest and the sum by walking the filled slots. A running sum would save that walk, but the minimum needs it anyway when the lowest entry drops out, and a running sum collects rounding error. It would also never recover from one infinite value, whereas a recomputed sum is clean again as soon as that entry leaves. Thirty additions per report is nothing.

The work belongs in the handler and not in `OnGUI`. Unity can call `OnGUI` several times per frame, so sampling there would weight values by the number of GUI events and fill the window with copies of the same report. With the results kept in fields, drawing only formats two more numbers.

Take reports of 60, 60, 12 and 60, with the recorder's `Fps` probably equal to the latest one. Today the label reads "FPS: 12.0" after the third report and "FPS: 60.0" after the fourth, with white text both times, so the dip has vanished. With the history, the fourth report gives a lowest of 12 and a sum of 192 over four entries, and the label reads "FPS: 60.0 low:12.0 avg:48.0". Since 12 is below the default limit of 20, the text is in the warning colour.

A smaller window shows the forgetting. With a length of 2 and reports of 12, 60 and 50, the third report overwrites the slot that held 12. The ring then holds 50 and 60, so the label ends in "low:50.0 avg:55.0" and the text is white again. The colour follows the lowest value in the window and not the current one on purpose: a tint that lasted only as long as the dip would be as easy to miss as the number is now.

There are a few edges. Before the first report the count is zero, and printing a low of 0.0 would look like a disaster, so the extra text is left out and the label stays exactly "FPS: " plus the value. The low check also requires a non-empty history, otherwise the initial zero would tint the label straight away. A length of zero or less would make the array useless, or fail to allocate it, so it is raised to one; low and average then simply equal the latest report. A lowest value exactly at the limit does not count as low.

The array has to exist before the subscription is made, because the handler writes into it. I therefore allocate it in `Start` just ahead of the `OnFpsUpdated` line. This means the length is read once, and changing it on a running monitor has no effect, which the field's comment should say. The limit and the colour are read at every draw, so those two can be changed live.

For the colour, `PerfStyle` currently fixes white text when the style is first built. A second style differing only in text colour would repeat the font, alignment and background texture setup. Setting the colour on the one style just before the label is drawn is smaller. The assignment in the getter then becomes dead, so I replace it with a comment saying where the colour comes from. `Color.white` is the same value as `new Color(1, 1, 1)`, so the ordinary look does not change. At font size 25 the longer text takes more room, but the label spans the full screen width, so it should fit on ordinary displays; a very narrow window is worth a look.

Nothing changes for callers. The debug console menu assigns the result of `PerformanceMonitor.Toggle()` to `DeviceSettings.ShowPerformance`, and a services test asserts that the same call is true; neither depends on what the label contains. The history lives in instance fields, so a newly created monitor starts with an empty one. The header comment describes what the large label shows, so it has to mention the history and the colour.

A test should raise frame-rate reports and pin down four things: the label has no extra text before the first report; low and average are right for a partly filled window, such as 12 and 48 in the example above; the oldest value really leaves once the window is full; and the warning state is off at exactly 20 but on just below it. A length of zero deserves a case as well, because it is the one setting that would otherwise break the handler.

@@ -1,15 +1,31 @@
 /*
  * Shows an on-screen frame rate and memory readout while DeviceSettings.ShowPerformance is set.
  * Toggle creates or destroys the single instance. Start attaches a SwitchableFpsRecorder to the
- * same object, and on each frame-rate update it reports, every memory recorder takes a sample.
- * OnGUI draws the frame rate in a large label and, in a smaller one, each recorder's key with its
- * current and maximum values.
+ * same object, and on each frame-rate update it reports, every memory recorder takes a sample and
+ * the frame rate joins a short history.
+ * OnGUI draws the frame rate in a large label, followed by the lowest and average values of that
+ * history, and, in a smaller one, each recorder's key with its current and maximum values. The
+ * large label changes colour while the history holds a value below lowFpsThreshold.
  */
 using UnityEngine;
 using System.Text;
 
 public class PerformanceMonitor : MonoBehaviour
 {
+	/// <summary>
+	/// How many of the latest frame-rate reports the lowest and average values cover. Read once,
+	/// in Start; anything below one counts as one.
+	/// </summary>
+	public int fpsHistoryLength = 30;
+
+	/// <summary>
+	/// The frame-rate label is drawn in lowFpsColor while the lowest value in the history is below
+	/// this.
+	/// </summary>
+	public float lowFpsThreshold = 20f;
+
+	public Color lowFpsColor = new Color(1, 0.4f, 0.3f);
+
 	/// <summary>
 	/// Sampled only when the frame-rate recorder reports, not every frame.
 	/// </summary>
@@ -23,6 +39,14 @@
 	private static PerformanceMonitor instance;
 
 	private SwitchableFpsRecorder fpsRecorder;
+
+	// Ring buffer of the latest reports; fpsHistoryNext is the slot the next one goes into.
+	private float[] fpsHistory;
+	private int fpsHistoryNext;
+	private int fpsHistoryCount;
+	// Both are worked out anew on each report, so OnGUI only has to format them.
+	private float lowestFps;
+	private float averageFps;
 
 	public static bool Toggle()
 	{
@@ -45,6 +69,8 @@
 	{
 		// Reads the static instance, so it relies on Toggle having assigned it before Start runs.
 		fpsRecorder = instance.gameObject.AddMissingComponent<SwitchableFpsRecorder>();
+		// The handler writes into the history, so it has to exist before the subscription.
+		fpsHistory = new float[Mathf.Max(1, fpsHistoryLength)];
 		fpsRecorder.OnFpsUpdated += HandleFpsUpdated;
 	}
 
@@ -54,6 +80,37 @@
 		{
 			MemoryRecorder recorder = memoryRecorders[i];
 			recorder.Capture();
+		}
+		RecordFps(fps);
+	}
+
+	/// <summary>
+	/// Adds a report to the history, in place of the oldest one once it is full, and works out the
+	/// lowest and average values again.
+	/// </summary>
+	void RecordFps(float fps)
+	{
+		fpsHistory[fpsHistoryNext] = fps;
+		fpsHistoryNext = (fpsHistoryNext + 1) % fpsHistory.Length;
+		fpsHistoryCount = Mathf.Min(fpsHistoryCount + 1, fpsHistory.Length);
+
+		float lowest = fps;
+		float sum = 0f;
+		for (int i = 0; i < fpsHistoryCount; i++)
+		{
+			lowest = Mathf.Min(lowest, fpsHistory[i]);
+			sum += fpsHistory[i];
+		}
+		lowestFps = lowest;
+		averageFps = sum / fpsHistoryCount;
+	}
+
+	private bool IsFpsLow
+	{
+		get
+		{
+			// An empty history is not a low one.
+			return fpsHistoryCount > 0 && lowestFps < lowFpsThreshold;
 		}
 	}
 
@@ -69,7 +126,7 @@
 				_perfStyle = new GUIStyle(GUI.skin.button);
 				_perfStyle.fontSize = 25;
 				_perfStyle.stretchWidth = true;
-				_perfStyle.normal.textColor = new Color(1, 1, 1);
+				// The text colour is not set here: OnGUI chooses it each time it draws the label.
 				_perfStyle.alignment = TextAnchor.LowerRight;
 				Texture2D tex = new Texture2D(1, 1);
 				tex.SetPixel(0, 0, new Color(0, 0, 0, 0.5f));
@@ -109,6 +166,13 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("FPS: " + fpsRecorder.Fps.ToString("F1"));
+			// There is nothing to sum up until the first report arrives.
+			if (fpsHistoryCount > 0)
+			{
+				sb.Append(" low:" + lowestFps.ToString("F1"));
+				sb.Append(" avg:" + averageFps.ToString("F1"));
+			}
+			PerfStyle.normal.textColor = IsFpsLow ? lowFpsColor : Color.white;
 			GUILayout.Label(sb.ToString(), PerfStyle, GUILayout.Width(Screen.width));
 
 			sb = new StringBuilder();
